Moving the pointer across the sections, or clicking one, makes ToggleColorSelection search the hierarchy for the "back" child and fetch its sprite again every time. A click does this for every section except the clicked one, and may fetch the clicked section's UIToggle twice. The answers almost never change, so the cost grows with the number of sections for no benefit. Repeated hover, out and click events should stop paying for these searches. The resulting colors must stay the same, and a section whose "back" sprite is destroyed and rebuilt must still be recolored.

The three handlers all need the same thing, the UISlicedSprite on a section's "back" child, and each gets it by calling transform.FindChild("back") and then GetComponent on the result. OnHover and OnOut do that once per event, so a single pass of the pointer over a section costs two searches by name and two component fetches. OnClick does it inside the foreach over _unicalListSections, once for every section that is not the clicked one.

These are the paths that run while the user is moving the mouse, and sweeping along a row of sections fires a hover and an out for each. The work is small per event, but it is a string-based child search that gives the same answer each time, because the "back" sprite is normally a fixed part of the section. The clicked branch has a smaller waste of its own: it fetches UIToggle and reads isChecked, and when the toggle is unchecked it fetches and reads it again in the else if, although nothing happens between the two reads.

I want to remember the sprite per section and let all three handlers go through one private lookup, GetBackSprite. Filling the store in advance at startup is the obvious alternative, but _unicalListSections is a public list that other code could extend later, and the handlers accept any GameObject they are passed. Looking up ahead of time would also make a section without a "back" child fail before anyone touches it. Resolving on first use avoids both: a section costs one search the first time it is hovered, left or recolored by a click, and after that the stored reference is used.

For the key I prefer the section's GetInstanceID over the GameObject itself. An int key hashes and compares cheaply, and it keeps failure behaviour closer to today's: a null section still fails with a null reference on the member access, whereas a dictionary keyed by GameObject would raise an argument exception. A section that has been destroyed normally takes its child sprite with it, so the lookup falls through to section.transform and fails there, as it does now.

The case that needs care is a "back" child that is destroyed and recreated while the section lives on. A plain stored reference would then point at a dead sprite. Unity's null comparison is true for destroyed objects, so the lookup treats a stored sprite that compares equal to null as missing, searches again and overwrites the entry. The same check covers a "back" child that has no UISlicedSprite: the null is stored but never trusted, so the handler still fails on the color access, and it recovers once the component is added. One case does change: if something renames or reparents a living "back" sprite and puts another in its place, the stored one keeps being recolored. Checking name and parent on every event would give back much of the saving, so I accept that and state in the field comment that an entry lasts as long as its sprite does.

For the toggle I do not add a second store. It is needed for one section per click, so a single fetch into a local bool is enough, and _before_hover_color becomes _checked_color or _unchecked_color from that one value. The two existing conditions are exact opposites, so the pair already covers every case and the choice between the two colors is unchanged.

Take five distinct sections with the second one clicked and its toggle unchecked. Under the present lines that click makes four "back" searches, four sprite fetches and two UIToggle fetches, and it stores _unchecked_color in _before_hover_color. Under the new lines the first such click makes the same four searches, less any already resolved by an earlier hover, and one UIToggle fetch; the next click on that section makes no searches and one UIToggle fetch. The stored color is _unchecked_color either way, and the other four sprites are still set to _unchecked_color.

For the pointer, take one section entered and left ten times. Today that is twenty searches for "back"; with the stored sprite it is one, on the first entry. OnHover still saves uisprite.color from the live sprite before anything else, and OnOut still writes _before_hover_color to the sprite of the section being left. Only the reference is remembered, never the color, so a click between hover and out keeps its effect.

A test should pin down the colors first: hover then out restores the saved color, and a click sets every other section's sprite to _unchecked_color. It should then destroy a section's "back" child after a hover, add a new one with a sprite, let the destruction take effect, and confirm that the next hover and out act on the new sprite. A section added to the list after startup is worth a case too, since a click elsewhere should still recolor it.

@@ -2,7 +2,8 @@
  * Colors a "back" UISlicedSprite under each listed section on click and hover. Start adds three
  * UIButtonMessage components per section, calling OnClick, OnHover and OnOut here. The clicked
  * section's color comes from its UIToggle state: OnClick stores it in _before_hover_color, and
- * OnOut writes it back when the pointer leaves.
+ * OnOut writes it back when the pointer leaves. The "back" sprites are looked up on first use and
+ * kept per section, so repeated pointer events do not search the hierarchy again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     /// OnOut writes it to whichever section the pointer leaves.
     /// </summary>
     private Color _before_hover_color;
+
+    /// <summary>
+    /// "back" sprites already found, keyed by the instance id of their section. An entry is used for
+    /// as long as its sprite is alive. Read it through GetBackSprite only.
+    /// </summary>
+    private readonly Dictionary<int, UISlicedSprite> _back_sprites = new Dictionary<int, UISlicedSprite>();
 
     public bool hover_on_checked = false;
     public Color _hover_color;
@@ -51,22 +58,17 @@
         foreach (var unical_sec in _unicalListSections) {
 
             if (section == unical_sec) {
-                if (unical_sec.GetComponent<UIToggle>().isChecked) { 
-                    _before_hover_color = _checked_color;
-                }
-                else if (!unical_sec.GetComponent<UIToggle>().isChecked) {
-                    _before_hover_color = _unchecked_color;
-                }
+                bool is_checked = unical_sec.GetComponent<UIToggle>().isChecked;
+                _before_hover_color = is_checked ? _checked_color : _unchecked_color;
             }
             else {
-                UISlicedSprite uisprite = unical_sec.transform.FindChild("back").GetComponent<UISlicedSprite>();
-                uisprite.color = _unchecked_color;
+                GetBackSprite(unical_sec).color = _unchecked_color;
             }
         }
     }
 
     public void OnHover(GameObject section) {
-        UISlicedSprite uisprite = section.transform.FindChild("back").GetComponent<UISlicedSprite>();
+        UISlicedSprite uisprite = GetBackSprite(section);
         // Saved before the hover color is applied so that OnOut can put it back.
         _before_hover_color = uisprite.color;
         // When hover_on_checked is true, no hover color is applied at all. When it is false, a
@@ -78,9 +80,27 @@
     }
 
     public void OnOut(GameObject section) {
-        UISlicedSprite uisprite = section.transform.FindChild("back").GetComponent<UISlicedSprite>();
+        UISlicedSprite uisprite = GetBackSprite(section);
             // If OnClick ran between hover and out, the restored value is the click result rather
             // than the color seen on hover.
             uisprite.color = _before_hover_color;
     }
+
+    /// <summary>
+    /// Returns the "back" sprite of a section. The hierarchy is searched only when no living sprite
+    /// is stored for that section yet.
+    /// </summary>
+    private UISlicedSprite GetBackSprite(GameObject section) {
+        int section_id = section.GetInstanceID();
+        UISlicedSprite uisprite;
+
+        // Unity's null comparison is also true for a destroyed sprite, so a rebuilt "back" child
+        // is found again instead of a dead reference being returned.
+        if (!_back_sprites.TryGetValue(section_id, out uisprite) || uisprite == null) {
+            uisprite = section.transform.FindChild("back").GetComponent<UISlicedSprite>();
+            _back_sprites[section_id] = uisprite;
+        }
+
+        return uisprite;
+    }
 }
